The SMTP tests only check that a failed post is mailed when fail notification is switched on. Nothing checks the opposite: with notifyfails set to false, a rejected letter must not produce any mail. A service that ignores the flag and mails every failure would still pass today. The suite should pin down that switching notification off really keeps the service silent.

Today the only mail test, FailedPostIsMailedToNotifyEmailWithinTheInterval, starts a loopback TcpListener on port 0 and serves it from a background thread with ServeSmtp. It then points the service at that port with notifyfails "true", notifyfailtime "1" and a notifyemail, puts the API server in Reject, drops bad.pdf and waits up to 30 seconds for aMails to gain an entry. That proves the positive path. It says nothing about whether notifyfails is honoured at all, because the flag is only ever set to "true". The missing case is the negative one: the same failing setup with notifyfails "false" must leave the listener untouched.

The second test needs exactly the same listener: port 0, a background thread that accepts connections until Stop makes AcceptTcpClient throw SocketException, and a shared mail list. Copying those lines into a second test would duplicate the subtle parts, the catch that ends the loop and IsBackground, so I move them into a small static StartSmtpListener that takes the mail list and returns the started listener. The existing test then makes one call where it had the inline setup, and its own finally block still calls listener.Stop, so its behaviour is unchanged. The explanatory comment moves along with the thread code, reworded so it refers to the caller's Stop rather than to a finally block in the same method.

In the new test every setting matches the positive test except notifyfails, so the only difference between a mail and no mail is the flag. Before checking for silence, the test waits with d.WaitForFile("failed"), as the WCF test does. Without that, an empty list could only mean the file had not failed yet. Before that it shortens EventMonitor.Interval to 2, as the positive test does, so the notify check runs several times during the wait.

Negative waits are the delicate part. DropTestEnvironment.WaitFor returns whether the condition became true before the timeout, and the positive test relies on a true result within 30 seconds. So I give the negative check the same 30 seconds and assert false. A shorter window could end before the check that would have mailed, and the test would pass for the wrong reason. The list is still read under lock (aMails), because ServeSmtp adds to it on the listener thread.

For example, with notifyfails "true" and bad.pdf rejected, the listener records a dialogue that contains "RCPT TO:<ops@example.com>" and "Letters failed to post", and WaitFor returns true. With notifyfails "false" and everything else the same, the expected result is that aMails stays empty and WaitFor returns false after 30 seconds. If the service ignored the flag, the list would receive that same dialogue and Assert.False would fail. The cost is a test that always runs for the full window, which is the price of proving that nothing happens.

@@ -60,13 +60,8 @@
         [Fact]
         public void FailedPostIsMailedToNotifyEmailWithinTheInterval()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
             var aMails = new List<string>();
-            // Connections are served one at a time. listener.Stop in the finally block makes
-            // AcceptTcpClient throw SocketException, which ends the loop quietly. IsBackground
-            // keeps the thread from holding the process open.
-            new Thread(() => { try { for (;;) ServeSmtp(listener.AcceptTcpClient(), aMails); } catch (SocketException) { } }) { IsBackground = true }.Start();
+            TcpListener listener = StartSmtpListener(aMails);
             try
             {
                 using (var d = new ApiDrop())
@@ -100,6 +95,51 @@
             {
                 listener.Stop();
             }
+        }
+
+        [Fact]
+        public void FailedPostIsNotMailedWhenNotifyFailsIsOff()
+        {
+            var aMails = new List<string>();
+            TcpListener listener = StartSmtpListener(aMails);
+            try
+            {
+                using (var d = new ApiDrop())
+                {
+                    // Everything matches the mailing test except notifyfails, so only the flag
+                    // decides whether a mail is sent.
+                    d.Env.Settings["SMTP server"] = "127.0.0.1";
+                    d.Env.Settings["SMTP port"] = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+                    d.Env.Set("notifyfails", "false");
+                    d.Env.Set("notifyfailtime", "1");
+                    d.Env.Set("notifyemail", "ops@example.com");
+                    d.Api.Mode = Server.PostMode.Reject;
+                    d.Env.StartService();
+                    DropClientService.DropConfigMonitors[0].EventMonitor.Interval = 2;
+                    ApiDrop.Pdf(d.Env.Folder("inbox/bad.pdf"));
+                    // The file has to fail first, or an empty list would prove nothing.
+                    d.WaitForFile("failed");
+
+                    // The same 30 seconds the mailing test allows pass with no mail arriving.
+                    Assert.False(DropTestEnvironment.WaitFor(() => { lock (aMails) return aMails.Any(); }, 30));
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary> Starts an SMTP listener on a free loopback port, served on a background thread. </summary>
+        static TcpListener StartSmtpListener(List<string> _aMails)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // Connections are served one at a time. The caller's listener.Stop makes
+            // AcceptTcpClient throw SocketException, which ends the loop quietly. IsBackground
+            // keeps the thread from holding the process open.
+            new Thread(() => { try { for (;;) ServeSmtp(listener.AcceptTcpClient(), _aMails); } catch (SocketException) { } }) { IsBackground = true }.Start();
+            return listener;
         }
 
         /// <summary> Just enough SMTP to take one mail; the whole dialogue is kept. </summary>
